GameData keeps all per-run state (run coins, distance, score and multipliers, chav counters, theme timer, power-up markers, resurrection timers, camera and pause flags) as statics, but nothing restores them when a new run begins. Each caller has to remember which fields to zero and what the odd starting values are: ChavsHit at 1, ScoreMultiplier at 1, run speed at 1.0, pickup markers at -10000. A single reset for the next run should return all of these to the values they start with. Saved progress, store levels, consumables, totals, bests and options must stay untouched.

GameData is a bag of static fields with initializers, plus one method, LoadSavedData, that copies store levels, consumable counts, spendable coins and options out of PlayerData. Two kinds of state share this class. One kind lasts across runs: store levels, quantities, CoinsToSpend, totals and bests, and options. The other kind belongs to a single run: CoinsCollectedOnRun, DistanceThisRun, ScoreThisRun, the chav counters, the theme timer, the power-up markers, the resurrection timers and flags, DeathReason, PlayerTimer, PlayerRunSpeed and IsPaused. The static initializers give the per-run fields their right values exactly once, when the class is first touched. After the first run ends there is nothing in this class that puts them back.

That matters because several of these starting values are not simply zero. ChavsHit starts at 1, ScoreMultiplier at 1, PlayerRunSpeed at 1.0f, ChavTimeUntilAvailable at 10.0f, ThemeChangeTimer at 30.0f, CurrentTheme at enCellTheme.NewYork, CanUseResurrection at true, and the six pickup markers at -10000.0f. The file already carries doc comments warning about these oddities, which suggests they have caught people out. Any code that restarts a run has to copy these literals by hand. If it misses one, the second run starts in a state the first run never saw.

Here is a concrete case. Suppose a run ends with DistanceThisRun at 1800, ScoreThisRun at 5230.5f, ScoreMultiplier at 4 and MagnetTimeRemaining at 4.2f. Under the present lines these values stay exactly as they are until some other code overwrites them. The coin logic elsewhere branches on DistanceThisRun > 1500, so a stale 1800 would put a fresh run into the far-distance branch from its first frame. That harm only happens if the restart code forgets the field; it is probably reset somewhere today, but nothing here guarantees it. Under the new lines, calling the reset leaves DistanceThisRun at 0, ScoreThisRun at 0.0f, ScoreMultiplier at 1 and MagnetTimeRemaining at -10000.0f. Those are the same values a cold start gives.

I want one static method beside LoadSavedData that assigns every per-run field its starting value. LoadSavedData answers "what did the player own when the game began". The new method answers "what does a run look like before it starts". Keeping both in the class that declares the fields means a new per-run field has one obvious place to be reset.

The risk with any reset method is that the initializers and the reset drift apart. For example, someone retunes the chav delay from 10.0f in the declaration and forgets the second literal. To prevent that, I pull the non-trivial starting values into public constants: ChavStartDelay, StartTheme, ThemeChangeInterval, UnsetMarker and StartRunSpeed. Both the field initializers and the reset use these constants. The initial values stay numerically identical, so every field still starts where it does today.

The -10000.0f marker is the strongest case for a constant. It appears six times, and its doc comment already explains why it is not 0. I move that explanation onto UnsetMarker, rewording it so it also says the markers return there on a reset, and point the six fields at it. ChavsHit, ScoreMultiplier and CanUseResurrection keep plain literals in both places. They are small integers or booleans, and the two integers already have doc comments beside their declarations.

Another way would be a per-run state object that gets replaced wholesale. That would change the access path of every field, and callers read and write GameData.DistanceThisRun, GameData.PlayerRunSpeed, GameData.ChavsSpawned and the rest directly. Tests also assign GameData.DistanceThisRun and GameData.TripleValueLevel. Keeping the fields where they are and adding a method leaves every one of those lines compiling and behaving as before.

Choosing what not to reset matters as much as what to reset. I leave out CoinsToSpend, CoinsTotalCollected, CoinsMostCollectedOnRun, DistanceMostRun, DistanceTotalRun and BestScore, because those are lifetime records. I leave out all store levels and quantities, and the DoubleJumpHUDString and ResurrectionHUDString that mirror them. The options stay out because LoadSavedData owns them. The tutorial, tilt, distance culling, debug camera and social-post flags are session settings, not run state, so they stay out too. GameState and PlayerCurrentCell stay out as well. The state machine drives GameState, and stCell is a cell type whose sensible empty value I should not guess at.

CoinHUDString is different from the two consumable HUD strings. It mirrors coins collected on the run, so it goes back to string.Empty along with CoinsCollectedOnRun. HitHighscore, MultiplierHeight and MultiplierGlowTime are run presentation state and reset to false and 0.0f. The resurrection group resets in full: ResurrectionTime, ResurrectionsThisRun, both active flags, ResurrectionTimeLeft and ResurrectionCooldownLeft. CanUseResurrection also goes back to true, so a player who used a resurrection last run can use one again. ResurrectionQuantity and SuperResurrectionQuantity stay as they are, because they are inventory.

TileForceSpawnList needs a decision. It is a list of forced tiles, and leftovers from an aborted run would leak into the next one, so the reset clears it. Clearing it rather than allocating a new list keeps any reference another script holds valid. The catch is that something like the tutorial may queue forced tiles before a run. Such code has to queue after the reset, not before. I say so in the method's doc comment so that the ordering is explicit.

The camera flags IsCameraInCutscene and IsCutscenePlaying, plus CameraZRotation, reset to false and 0.0f. A run that ended mid-cutscene or mid-tilt would otherwise leave the smooth-follow camera rotated at the start of the next run, since it applies CameraZRotation every frame. MovingBackBarDown, DeathReason, PlayerTimer and IsPaused also return to their initial values.

Nothing calls the new method yet, so today's behaviour is unchanged. Static initial values are identical, LoadSavedData is untouched, and the existing tests keep passing. Those tests check that after LoadSavedData CoinsToSpend is 1234, BoostQuantity is 2 and the options are 1f, 1f and 0.5f. Wiring the reset into the run-start path is a separate step, because that path lives in other scripts. The header comment at the top of the class gets a sentence naming the reset. That way its claim that fields "hold the initial values set here" until LoadSavedData runs is not the only lifecycle it describes.

A test should set a spread of per-run fields to non-initial values and call the reset. It should then assert the distinctive starting values: ChavsHit 1, ScoreMultiplier 1, PlayerRunSpeed 1.0f, ChavTimeUntilAvailable 10.0f, ThemeChangeTimer 30.0f, CurrentTheme NewYork, every marker -10000.0f, CanUseResurrection true, and TileForceSpawnList empty. It must also pin the other side. After LoadSavedData, a run that changes CoinsToSpend's neighbours, then a reset, should leave CoinsToSpend, BoostQuantity, TripleValueLevel, the options and DistanceMostRun exactly as they were. That is the case most likely to break if someone later adds a lifetime field to the reset by mistake.

One edge case is calling the reset twice in a row, which must be harmless; every statement is a plain assignment or a Clear, so it is. Another is calling it before LoadSavedData. That is also fine, because the reset touches none of the fields LoadSavedData fills, so the two can run in either order.

@@ -3,7 +3,9 @@
  * no instance and no locking. Fields are grouped by feature: run scores and coins, store levels
  * and consumable counts, active power-up timers, camera flags and options. LoadSavedData fills the
  * store, coin and option fields from PlayerData and must run before code relies on them; until
- * then they hold the initial values set here.
+ * then they hold the initial values set here. ResetRunData puts the per-run fields (run scores and
+ * multipliers, chav and theme counters, power-up markers, resurrection timers, camera and pause
+ * flags) back to those same initial values before a new run.
  */
 using System.Collections.Generic;
 
@@ -26,8 +28,9 @@
     public static bool UsingDistanceCulling = true;
 	
     // Chavs
+    public const float ChavStartDelay = 10.0f;
     public static int ChavTilesRemaining = 0;
-    public static float ChavTimeUntilAvailable = 10.0f;
+    public static float ChavTimeUntilAvailable = ChavStartDelay;
     /// <summary>
     /// ChavsHit starts at 1 while the other chav counters start at 0.
     /// </summary>
@@ -36,8 +39,10 @@
     public static int ChavsBashedOnRun = 0;
 
     // Cell Themes
-    public static enCellTheme CurrentTheme = enCellTheme.NewYork;
-    public static float ThemeChangeTimer = 30.0f;
+    public const enCellTheme StartTheme = enCellTheme.NewYork;
+    public const float ThemeChangeInterval = 30.0f;
+    public static enCellTheme CurrentTheme = StartTheme;
+    public static float ThemeChangeTimer = ThemeChangeInterval;
 
     // Camera
     public static bool IsCameraInCutscene = false;
@@ -98,15 +103,16 @@
     public static bool IsInvincible = false;
     public static bool IsSprinting = false;
     /// <summary>
-    /// These start at -10000 rather than 0, so they stay distinct from a marker set at time or
-    /// distance zero.
-    /// </summary>
-    public static float MagnetTimeRemaining = -10000.0f;
-    public static float TimeSlowRemaining = -10000.0f;
-    public static float SprintDistancePickup = -10000.0f;
-    public static float SlowTimePickup = -10000.0f;
-    public static float InvincibilityDistancePickup = -10000.0f;
-    public static float TripleValueDistancePickup = -10000.0f;
+    /// The value the pickup markers below start at and return to on a run reset: -10000 rather
+    /// than 0, so they stay distinct from a marker set at time or distance zero.
+    /// </summary>
+    public const float UnsetMarker = -10000.0f;
+    public static float MagnetTimeRemaining = UnsetMarker;
+    public static float TimeSlowRemaining = UnsetMarker;
+    public static float SprintDistancePickup = UnsetMarker;
+    public static float SlowTimePickup = UnsetMarker;
+    public static float InvincibilityDistancePickup = UnsetMarker;
+    public static float TripleValueDistancePickup = UnsetMarker;
     public static float ResurrectionTime = 0.0f;
     public static int ResurrectionsThisRun = 0;
     public static bool IsResurrectionActive = false;
@@ -136,7 +142,8 @@
     /// <summary>
     /// Run speed starts at 1.0, unlike the other generic values, which start at zero or false.
     /// </summary>
-    public static float PlayerRunSpeed = 1.0f;
+    public const float StartRunSpeed = 1.0f;
+    public static float PlayerRunSpeed = StartRunSpeed;
     public static bool IsPaused = false;
     public static bool HasPostedToFacebook = false;
     public static bool HasPostedToTwitter = false;
@@ -175,4 +182,74 @@
         OptionMusicVolume = PlayerData.Music;
         OptionSoundVolume = PlayerData.Sound;
     }
+
+    /// <summary>
+    /// Returns every per-run field to the value it starts with, ready for a new run. Saved progress
+    /// (store levels, consumable quantities, CoinsToSpend, totals and bests), options, session
+    /// flags, GameState and PlayerCurrentCell are left as they are. TileForceSpawnList is cleared,
+    /// so tiles that must be forced on the new run have to be queued after this call.
+    /// </summary>
+    public static void ResetRunData()
+    {
+        // Tiles
+        TileForceSpawnList.Clear();
+
+        // Chavs
+        ChavTilesRemaining = 0;
+        ChavTimeUntilAvailable = ChavStartDelay;
+        ChavsHit = 1;
+        ChavsSpawned = 0;
+        ChavsBashedOnRun = 0;
+
+        // Cell Themes
+        CurrentTheme = StartTheme;
+        ThemeChangeTimer = ThemeChangeInterval;
+
+        // Camera
+        IsCameraInCutscene = false;
+        IsCutscenePlaying = false;
+        CameraZRotation = 0.0f;
+
+        // Score
+        CoinsCollectedOnRun = 0;
+        CoinHUDString = string.Empty;
+        CoinsSpawned = 0;
+        CoinsMissed = 0;
+        DistanceThisRun = 0;
+        ScoreThisRun = 0.0f;
+        ScoreMultiplier = 1;
+        ScoreCoinMultiplier = 0;
+        MultiplierHeight = 0.0f;
+        MultiplierGlowTime = 0.0f;
+        HitHighscore = false;
+
+        // Powerups
+        PowerupsCollected = 0;
+
+        // Store Usage
+        CanUseResurrection = true;
+        IsBoosting = false;
+        IsSuperBoosting = false;
+        IsInvincible = false;
+        IsSprinting = false;
+        MagnetTimeRemaining = UnsetMarker;
+        TimeSlowRemaining = UnsetMarker;
+        SprintDistancePickup = UnsetMarker;
+        SlowTimePickup = UnsetMarker;
+        InvincibilityDistancePickup = UnsetMarker;
+        TripleValueDistancePickup = UnsetMarker;
+        ResurrectionTime = 0.0f;
+        ResurrectionsThisRun = 0;
+        IsResurrectionActive = false;
+        IsSuperResurrectionActive = false;
+        ResurrectionTimeLeft = 0.0f;
+        ResurrectionCooldownLeft = 0.0f;
+
+        // Generic
+        MovingBackBarDown = false;
+        DeathReason = string.Empty;
+        PlayerTimer = 0.0f;
+        PlayerRunSpeed = StartRunSpeed;
+        IsPaused = false;
+    }
 }
